Filling the debug menu's list does more work than its content needs. The info block is assembled by growing a string one fact at a time, so each step copies everything written before it. Adding an info row also looks up a default element name that is never used, and new callback objects are created for the same three built-in buttons on every fill. Please cut this waste so that opening the menu leaves less garbage behind. The displayed text, the order of rows, the buttons' behaviour and what subclasses can call or override must stay exactly as they are.

InitList is the place where this menu spends its effort. It composes the info block, hands it to AddInfoEntry and then adds the built-in buttons. The menu is a pooled object, so the method probably runs again each time the menu comes back from the pool, not once per session. The DebugMenu subclass overrides InitList and calls the base version, so whatever the base wastes is paid on top of a long list of extra buttons.

The largest waste is the text. The first line takes two concatenations, and then eight further statements each assign a longer string to text2. Strings are immutable, so each of those ten steps allocates a fresh string and copies all the earlier characters into it. Nine of the ten results are garbage as soon as the next statement runs, and the copying grows with every fact placed ahead of the last one.

An example makes the cost concrete. Take a display name of Game, bundle version 1.2, version code 34, build modes Debug and Live, the development server flag false, source version abc, build version 7, language English and quality level 3. The successive strings are 8, 11, 28, 53, 82, 101, 117, 135, 153 and 170 characters long. That is 858 characters written to obtain a block of 170.

A StringBuilder fits this directly. For the same input it takes in 170 characters, and ToString yields one string of 170, so about 340 characters move and no intermediate block is allocated. The text begins with Game 1.2 34 and ends with Quality Level: 3 in both cases. The final string cannot be avoided, because AddInfoEntry takes a string and stores it in textString.

I keep the builder in a field, since a pooled menu can use the same buffer again when its list is refilled. Setting Length to zero before writing is essential: without it the second fill would show the block twice. I use Length instead of Clear because older class libraries lack Clear. The fixed labels from the second line on come to 133 characters, so a starting capacity of 256 leaves 123 for the first line and the values. A longer block still works, because the builder simply grows.

The tempting further step is to keep the finished text and show it again on the next open. I decide against that. The quality level and the development server flag can probably change while the game runs, and a debug panel that reports an old value is worse than a slow one. Splitting the block into a fixed and a live part does not divide cleanly either, since the server flag sits between the build mode lines and the version lines. So every value is still read on every fill, and only the assembly gets cheaper.

The formatting must not drift. Concatenating a non-string value uses its ToString, and the matching Append overloads do the same: a boolean still reads True or False, an integer prints the same digits, and an enumeration goes through the object overload and prints its name. A null string contributes nothing in either form. The enumerations are still boxed and turned into names each time. I accept that, because avoiding it would mean storing names, which leads back to the stale text question.

AddInfoEntry has a smaller but plainer waste. It reads defaultDebugMenuInfoElement from GlobalOptions, converts it to a string, falls back to a literal when the result is empty, and then never uses the local. The comment just below already says that the row prefab name comes from DebugMenuInfoElementEntry. Dropping the lookup leaves the row built from the same entry with the same textString. It also helps any subclass that adds info rows of its own.

That removal has one subtle side. If GlobalOptions.instance creates its object on first access, this method no longer triggers that, and a missing instance no longer makes it fail at this point. The entry class probably consults the same options when it picks its prefab, so I expect no practical difference, but it should be checked.

The last piece is the callbacks. Toggle Console, Disable Debug Menu and the camera button each construct a new delegate on every fill, although the target object and the method never change for a given menu. I hold the three in private fields and create them together the first time InitList runs. A field initialiser cannot refer to this, and adding an Awake could interfere with whatever the pool base class does there, so a null check in InitList is the simplest safe place. One check covers all three because they are always assigned together. The player prefs button needs nothing: its anonymous method captures no state, so the compiler can already reuse a single delegate.

Sharing a delegate between fills is harmless. Delegates are immutable, and two built over the same object and method already compare equal, so a row that attaches or detaches one behaves as before. Each menu instance has its own fields, so a button never acts on a different menu. The signatures of AddInfoEntry, AddButtonEntry and InitList are untouched, which means the subclass keeps compiling and its own buttons pass through the same method in the same order.

A test should pin the text exactly, including the single spaces in the first line and the absence of a trailing newline. It should then fill the list twice on one instance, changing the quality level in between, and expect the second block to have the same length of content as a first fill would, with the new level and no remnant of the earlier text. It should also confirm that the built-in buttons still appear in their present order and still trigger their actions after a second fill. An allocation profile of repeated opens would show whether the row spawning itself is the next thing worth attention.

@@ -7,6 +7,7 @@
  * DebugMenuSpawner.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -21,13 +22,25 @@
 	/// </summary>
 	private PoolRef debugConsole;
 
+	/// <summary>
+	/// Leaves room for the labels and typical values of the info block, so the buffer seldom grows.
+	/// </summary>
+	private const int infoBufferCapacity = 256;
+
+	/// <summary>
+	/// Scratch buffer for the info block, kept so that a pooled menu can reuse it on every fill.
+	/// </summary>
+	private readonly StringBuilder infoBuffer = new StringBuilder(infoBufferCapacity);
+
+	// Callbacks of the built-in buttons, created together on the first fill and then reused.
+	private QUALARACallback onToggleConsole;
+
+	private QUALARACallback onDisableDebugMenu;
+
+	private QUALARACallback onDisableCamera;
+
 	public void AddInfoEntry(string info)
 	{
-		string text = (string)GlobalOptions.instance.defaultDebugMenuInfoElement;
-		if (string.IsNullOrEmpty(text))
-		{
-			text = "DebugMenuInfoElement";
-		}
 		// The row prefab name comes from DebugMenuInfoElementEntry, and the entry is spawned or
 		// stubbed before being appended to the list.
 		DebugMenuInfoElementEntry debugMenuInfoElementEntry = new DebugMenuInfoElementEntry();
@@ -50,29 +63,22 @@
 
 	public virtual void InitList()
 	{
-		// The first line joins display name, bundle version and Android bundle version code with
-		// spaces; every later fact goes on its own line after "\n".
-		string text = GeneratedBuildData.build.displayName + " " + GeneratedBuildData.build.bundleVersion;
-		text += " " + GeneratedBuildData.build.AndroidBundleVersionCode;
-		string text2 = text;
-		text2 = text2 + "\nBuild Mode " + GeneratedBuildData.instance.type;
-		text2 = text2 + "\nPlayerIO Build Mode " + GeneratedBuildData.instance.playerIOType;
-		text2 = text2 + "\nUse Development Server " + GlobalDebugOptions.instance.DEBUG_USE_DEVELOPMENT_SERVER;
-		text2 = text2 + "\nSource Version " + GeneratedBuildData.instance.sourceVersion;
-		text2 = text2 + "\nBuild Version " + BuildVersion.version;
-		text2 += "\nServer Version 14";
-		text2 = text2 + "\nLanguage: " + Application.systemLanguage;
-		text2 = text2 + "\nQuality Level: " + QualitySettings.GetQualityLevel();
-		this.AddInfoEntry(text2);
-		this.AddButtonEntry("Toggle Console", new QUALARACallback(this.ToggleConsoleCallback));
+		if (this.onToggleConsole == null)
+		{
+			this.onToggleConsole = new QUALARACallback(this.ToggleConsoleCallback);
+			this.onDisableDebugMenu = new QUALARACallback(this.DisableDebugMenuCallback);
+			this.onDisableCamera = new QUALARACallback(this.DisableQUALARACameraCallback);
+		}
+		this.AddInfoEntry(this.BuildInfoText());
+		this.AddButtonEntry("Toggle Console", this.onToggleConsole);
 		this.AddButtonEntry("Delete Player Prefs", delegate
 		{
 			// Removes every stored preference key, then logs a confirmation.
 			PlayerPrefs.DeleteAll();
 			GeneratedPlugin.DebugLog("Deleted all player prefs!");
 		});
-		this.AddButtonEntry("Disable Debug Menu", new QUALARACallback(this.DisableDebugMenuCallback));
-		this.AddButtonEntry("Disable QUALARA Camera", new QUALARACallback(this.DisableQUALARACameraCallback));
+		this.AddButtonEntry("Disable Debug Menu", this.onDisableDebugMenu);
+		this.AddButtonEntry("Disable QUALARA Camera", this.onDisableCamera);
 	}
 
 	private void DisableDebugMenuCallback()
@@ -86,6 +92,30 @@
 	private void DisableQUALARACameraCallback()
 	{
 		QUALARASystem.instance.camera.enabled = false;
+	}
+
+	/// <summary>
+	/// Writes the info block into the reused buffer and returns it as one string. Every value is
+	/// read again on each call, so the block always shows the current state.
+	/// </summary>
+	private string BuildInfoText()
+	{
+		StringBuilder info = this.infoBuffer;
+		info.Length = 0;
+		// The first line joins display name, bundle version and Android bundle version code with
+		// spaces; every later fact goes on its own line after "\n".
+		info.Append(GeneratedBuildData.build.displayName);
+		info.Append(" ").Append(GeneratedBuildData.build.bundleVersion);
+		info.Append(" ").Append(GeneratedBuildData.build.AndroidBundleVersionCode);
+		info.Append("\nBuild Mode ").Append(GeneratedBuildData.instance.type);
+		info.Append("\nPlayerIO Build Mode ").Append(GeneratedBuildData.instance.playerIOType);
+		info.Append("\nUse Development Server ").Append(GlobalDebugOptions.instance.DEBUG_USE_DEVELOPMENT_SERVER);
+		info.Append("\nSource Version ").Append(GeneratedBuildData.instance.sourceVersion);
+		info.Append("\nBuild Version ").Append(BuildVersion.version);
+		info.Append("\nServer Version 14");
+		info.Append("\nLanguage: ").Append(Application.systemLanguage);
+		info.Append("\nQuality Level: ").Append(QualitySettings.GetQualityLevel());
+		return info.ToString();
 	}
 
 	/// <summary>
